A publication's output options cannot be built complete in one go. The flags for deleting regional and ICH metadata entries, for marking a change and for the optional output folder have no place among the constructor arguments. They stay false until someone remembers to set them afterwards. Allow all options to be supplied at construction, while existing construction calls keep working as they do now.

The long constructor of PubOptionOutputModel fills most of the options, but its own comment admits that IsDeleteRegionalMetaDataEntries, IsDeleteIchMetaDataEntries, IsChange and OptionalOutputFolder have no parameter. They are plain bools, so a caller who builds the model with every available argument still gets false in all four. Nothing signals the omission: false is a legitimate value, so a forgotten assignment looks the same as a deliberate no. The calling code already works around this for one of them, converting a string and assigning OptionalOutputFolder on the finished model, and it also reads both delete flags when deciding about metadata entries.

The simplest idea is to give the present constructor four trailing parameters that default to false. That compiles for existing source, but it changes the constructor's signature, which would break any assembly built against the old one until it is recompiled, and in a plugin I would rather not assume everything is rebuilt together. Defaults would also preserve the actual weakness, since a caller could still leave the flags out without noticing. A second, longer constructor with four required arguments avoids both problems. Anyone choosing it has to state each flag, and the shorter one keeps its signature and behaviour.

I want the longer constructor to delegate to the shorter one through this(...), then assign only the four flags. That keeps the shared assignments in one place. The shared arguments stay in the same order, including region before masterPage, so moving a call over means appending four values. Take a call whose last two arguments are true and true for the regional and ICH entry flags. Today IsDeleteRegionalMetaDataEntries and OptionalOutputFolder are both false afterwards, whatever the caller intended. With true, false, false, true appended, IsDeleteRegionalMetaDataEntries and OptionalOutputFolder are true while IsDeleteIchMetaDataEntries and IsChange are false. The original call without those extras still gives false for all four.

The hazard is that the new arguments are adjacent bools, following other bools. Unlike region and masterPage, whose types differ, two of these can be swapped and still compile. The order therefore follows the order in which the comment already lists the properties, and the new comment should recommend naming these arguments at the call. I don't add any check linking a delete flag to its entries flag: the class holds values without judging them, and a combination such as both being true is for the logic that consumes them to interpret.

Two existing comments need adjusting, because the class description speaks of a single long constructor and the constructor summary says the four flags can only be set directly. A test should build the model through the longer constructor with one of the four flags true at a time and confirm that only the matching property is set, which catches crossed assignments. It should also give distinct values to the shared arguments, particularly the neighbouring strings, to prove they are forwarded in order, and confirm that the shorter constructor still leaves the four flags false.

@@ -3,7 +3,7 @@
  * location variable and its default), page sizing, the stamp text used when no value exists, table
  * of contents return and pagination flags, and publication status. They also cover the bookmark
  * option, scaling, master page, region, the DTD and ICH version strings, and the regional and ICH
- * metadata flags. Values come in through the long constructor or one property at a time after the
+ * metadata flags. Values come in through either long constructor or one property at a time after the
  * parameterless one, and nothing here checks them or links them to each other.
  */
 namespace VELTATIA.TRS.API.NeeS.Plugin.Models
@@ -44,9 +44,9 @@
         /// <summary>
         /// The argument order differs from the property order: region comes before masterPage, and
         /// because their types differ, swapping them fails to compile rather than passing silently.
-        /// Four properties have no parameter at all, so IsDeleteRegionalMetaDataEntries,
+        /// Four properties have no parameter here, so IsDeleteRegionalMetaDataEntries,
         /// IsDeleteIchMetaDataEntries, IsChange and OptionalOutputFolder stay false until set
-        /// directly.
+        /// directly. The longer constructor below takes them as well.
         /// </summary>
         public PubOptionOutputModel(string outPutLocation, string outputLocationVariable, string outputLocationVariableDefault,
             string paperSize, string pageSizeCustom, string noValueStamp, bool autoReturnModuleTOC, bool autoReturnOverallTOC,
@@ -77,6 +77,28 @@
                 IsIchMetaDataEntries = isIchMetaDataEntries;
         }
 
+        /// <summary>
+        /// Takes every option at once: the arguments of the shorter constructor in the same order,
+        /// then the four flags it leaves out. Those four are all bool, so swapping them compiles
+        /// silently; naming them at the call is the safer choice.
+        /// </summary>
+        public PubOptionOutputModel(string outPutLocation, string outputLocationVariable, string outputLocationVariableDefault,
+            string paperSize, string pageSizeCustom, string noValueStamp, bool autoReturnModuleTOC, bool autoReturnOverallTOC,
+            bool sectionNodesAdoptNextDocPagination, bool nodeCoversAdoptNextDocPagination, string publicationStatus, bool isPublicationStatus,
+            long bookmarkOption, bool scaleDown, bool portraitOnLandscape, string region, long masterPage, string dtdVersion, string ichVersion,
+            bool isPrinter, bool isRegionalMetaDataEntries, bool isIchMetaDataEntries,
+            bool isDeleteRegionalMetaDataEntries, bool isDeleteIchMetaDataEntries, bool isChange, bool optionalOutputFolder)
+            : this(outPutLocation, outputLocationVariable, outputLocationVariableDefault,
+                paperSize, pageSizeCustom, noValueStamp, autoReturnModuleTOC, autoReturnOverallTOC,
+                sectionNodesAdoptNextDocPagination, nodeCoversAdoptNextDocPagination, publicationStatus, isPublicationStatus,
+                bookmarkOption, scaleDown, portraitOnLandscape, region, masterPage, dtdVersion, ichVersion,
+                isPrinter, isRegionalMetaDataEntries, isIchMetaDataEntries) {
+                IsDeleteRegionalMetaDataEntries = isDeleteRegionalMetaDataEntries;
+                IsDeleteIchMetaDataEntries = isDeleteIchMetaDataEntries;
+                IsChange = isChange;
+                OptionalOutputFolder = optionalOutputFolder;
+        }
+
         public PubOptionOutputModel()
         {
         }
